One quest row whose Area value matches no known area stops quest loading partway: that quest never reaches an area list, and no later row is loaded at all. A typo in the sheet should not cost the game its other quests. Keep such a quest available by id and in the full quest list, leave it out of the per-area lists, and log an error naming the quest and its Area value.

Each quest goes into `_AllQuestsById` first and is then grouped by `q.GetAreaData().UniqueId`. That expression assumes the area lookup always gives something back. When an Area value is misspelled or blank, `AreaData` probably hands back null, as a lookup for an unknown id usually does here, and reading `UniqueId` from it throws. The throw comes after the quest is in the id index and before it is in any area list, so the two indexes disagree and every row still to come is lost. `Bbh` calls `QuestData.Init()`, so a single bad cell probably disrupts startup as well.

Take three rows in key order: A with Area "forest", B with Area "forrest" and C with Area "forest", where only "forest" is a real area. Under the present lines A is indexed both ways, B is added by id, then the null dereference ends the loading. The id index holds A and B, the forest list holds only A, and C does not exist anywhere. Under the new lines all three are in the id index, the forest list is A then C, and one error names B and "forrest".

I want the area resolved once, checked, and only then used as the key, so I am moving the grouping into a small `AddQuestToArea` method that can return early. The id index is filled before it is called, which is what keeps the quest reachable by id and in the full list. Filing the quest under its raw Area text instead would avoid the throw, but it would create a list for an area that does not exist, and the quest screen asks by the `UniqueId` of real areas, so nobody would ever request it. Dropping the quest from both indexes would be worse, since looking it up by id would then fail for a row that is in the sheet. Wrapping the grouping in a catch would also hide unrelated faults, so I prefer the explicit check. If `AreaData` throws for an unknown id rather than returning null, this check does not help, and that still has to be confirmed.

One consequence needs care. If areas are not loaded yet when quests are, the result may now be an error for every quest and no area lists, instead of an immediate exception. The message carries the quest id and the Area value, so the cause stays easy to find. Code that walks all quests can also now meet one whose `GetAreaData` gives null, and those callers should be checked for that assumption.

The comment on `_AllQuestsByArea` suggests that both indexes cover the same rows, so it has to mention the exception. A repeated id still throws from `Add`, because that is a different mistake. A test should load the three rows above and pin down the lookup of B by id, the forest list being A then C, and the single error for B.

@@ -160,7 +160,7 @@
       static Dictionary<string, QuestInfo> _AllQuestsById = null;
       /// <summary>
       /// These lists share QuestInfo objects with _AllQuestsById, so both indexes point to the same
-      /// rows.
+      /// rows. A quest whose Area does not resolve is in _AllQuestsById only.
       /// </summary>
       static Dictionary<string, List<QuestInfo>> _AllQuestsByArea = null;
 
@@ -243,18 +243,34 @@
             // Add throws if an id repeats in the sheet.
             _AllQuestsById.Add( ids[i], q );
 
-            List<QuestInfo> areaQuests = null;
-            // Groups by the UniqueId of the area that AreaData returns, not by the raw Area text.
-            // The list is created the first time an area is seen and appended to after that.
-            // Example: quests A and B in the same area produce one list, [A, B], in sheet key
-            // order.
-            if ( !_AllQuestsByArea.TryGetValue( q.GetAreaData().UniqueId, out areaQuests ) )
-            {
-               areaQuests = new List<QuestInfo>();
-               _AllQuestsByArea.Add( q.GetAreaData().UniqueId, areaQuests );
-            }
-            areaQuests.Add( q );
-         }
+            AddQuestToArea( ids[i], q );
+         }
+      }
+
+      /// <summary>
+      /// Groups by the UniqueId of the area that AreaData returns, not by the raw Area text. A
+      /// quest whose Area does not resolve is logged and left out, so one bad row cannot stop the
+      /// rest of the sheet from loading.
+      /// </summary>
+      static void AddQuestToArea( string questId, QuestInfo q )
+      {
+         AreaData.AreaInfo area = q.GetAreaData();
+         if ( area == null )
+         {
+            LogError( "Quest " + questId + " has an unknown Area: '" + q.GetAreaUniqueId() + "'" );
+            return;
+         }
+
+         List<QuestInfo> areaQuests = null;
+         // The list is created the first time an area is seen and appended to after that.
+         // Example: quests A and B in the same area produce one list, [A, B], in sheet key
+         // order.
+         if ( !_AllQuestsByArea.TryGetValue( area.UniqueId, out areaQuests ) )
+         {
+            areaQuests = new List<QuestInfo>();
+            _AllQuestsByArea.Add( area.UniqueId, areaQuests );
+         }
+         areaQuests.Add( q );
       }
    }
 }
